The valve FG editor works on one tag at a time on the write side. Generating tags is a single call, but correcting or clearing a batch afterwards is not. To change twenty tags the client sends twenty PUTs. To remove a mistaken batch it sends one DELETE per tag, and a dropped connection leaves the grid half-updated with no single answer from the server.

Please add a way to update many tags in one request and delete many tags in one request, both under CanEdit. Bad input, such as an empty list or the same tag twice in an update, should come back as a normal validation error.

The controller has a single-tag write path today. Create and Update both forward to `_fg.SaveAsync`, passing either null or the route id. Delete calls `_fg.DeleteAsync(id, ct)` and returns NoContent. The only multi-tag write is Generate, which creates tags and returns `{ created }`. The editor grid, which `Options` serves per line, probably edits many rows at once, so a save-all or clear-selection action becomes a loop of HTTP calls on the client. Each call is authorised, validated and routed separately, and the client has to work out what happened when one of them fails.

I want two endpoints. The first is a PUT on `bulk` that takes a list of items, each an id plus a `SaveValveFgRequest`, and returns the saved DTOs in request order. The second is a POST on `bulk-delete` that takes a list of ids and returns `{ deleted }`, which mirrors the `{ created }` shape of Generate. I use POST rather than a DELETE with a body because DELETE bodies are poorly supported by proxies and clients, and Generate already sets the pattern of a verb-named POST sub-route.

I build both on the service calls the controller already uses, `SaveAsync(id, req, ct)` and `DeleteAsync(id, ct)`, run in sequence. That keeps every rule the service applies to a single save or delete, whatever those rules are, because each item goes through exactly the code path that Update and Delete use. The alternative is a new batched method on the service, which could wrap everything in one transaction. That belongs to a service change I am not making here. The cost is that the operation is not atomic. If item four throws, items one to three stay saved or deleted and the exception reaches the client as it would for a single call. I say this plainly in the endpoint summaries so nobody assumes all-or-nothing.

I validate input with data annotations on the request records. With `[ApiController]` an invalid model becomes a 400 before the action runs. The lists carry `[Required, MinLength(1), MaxLength(500)]`, so an empty or missing list is rejected and a single request cannot grow without bound. I put the attributes on the positional record parameters, not on `property:`, because MVC validation rejects property-targeted metadata on record constructor parameters. This needs `System.ComponentModel.DataAnnotations`, which I add as an import. The records live at the bottom of the file next to the controller, since they exist only for these two routes.

Duplicates need separate rules. In a bulk delete, repeating an id is harmless in intent, so I run the ids through `Distinct()` and delete each once. For `[5, 5, 7]` the service gets two delete calls and the response is `{ "deleted": 2 }`. Without the dedupe the second delete of 5 would probably fail as not found after the first one succeeded, leaving a partial result for no reason. In a bulk update, two items with the same id but different bodies are ambiguous, because the later one would silently overwrite the earlier. So I group by id and, if any group has more than one item, add a model error on `Items` saying "Tag 3 appears more than once." and return `ValidationProblem(ModelState)`. That check runs before any save, so a rejected request changes nothing.

The bulk update returns `ActionResult<List<ValveFgDto>>` so the action can return either that validation problem or the list. The list is preallocated to `req.Items.Count` and filled in request order, which lets the client match rows back by position as well as by id. Bulk update never creates tags. Each item carries a concrete `int` id, so the null-id create branch of `SaveAsync` is never reached from here, and creation stays with Create and Generate.

A few comments need updating to stay true. The file header lists what the controller provides and must now mention bulk update and bulk delete. The summary above Create says Create and Update share SaveAsync, and it now has a third sharer.

Tests should check the following. An empty `Ids` or `Items` list gives 400 without touching the service. `[5, 5, 7]` deletes twice and reports 2. Items with id 3 twice give 400 naming tag 3, with no save called. Two distinct items come back in the order sent. Both routes are refused without CanEdit. A throwing save on the second item leaves the first saved and surfaces the error.

@@ -1,14 +1,16 @@
 /*
  * Serves finished-valve tags under api/valve-fg through the valve FG service. It provides an
  * unpaged filtered list, editor dropdown options for one line, single-tag create, update and
- * delete, bulk generation, and reading and saving the hydro-test spec of a line. The options and
- * hydro-test calls are keyed by line id rather than by tag id. All writes require CanEdit.
+ * delete, bulk update and bulk delete of many tags, bulk generation, and reading and saving the
+ * hydro-test spec of a line. The options and hydro-test calls are keyed by line id rather than by
+ * tag id. All writes require CanEdit.
  */
 using Talvetix.Application.DTOs;
 using Talvetix.Domain;
 using Talvetix.Infrastructure.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Talvetix.Api.Controllers;
 
@@ -33,7 +35,7 @@
         => _fg.OptionsAsync(lineId, ct);
 
     /// <summary>
-    /// Create and Update share SaveAsync, told apart by a null id versus the route id.
+    /// Create, Update and BulkUpdate share SaveAsync, told apart by a null id versus a tag id.
     /// </summary>
     [HttpPost]
     [Authorize(Policy = Policies.CanEdit)]
@@ -49,6 +51,41 @@
     {
         await _fg.DeleteAsync(id, ct);
         return NoContent();
+    }
+
+    /// <summary>
+    /// Update several tags in one call, returning the saved tags in request order. Items are
+    /// saved one at a time, so a failure part way leaves the earlier ones saved.
+    /// </summary>
+    [HttpPut("bulk")]
+    [Authorize(Policy = Policies.CanEdit)]
+    public async Task<ActionResult<List<ValveFgDto>>> BulkUpdate(BulkUpdateValveFgRequest req, CancellationToken ct)
+    {
+        var duplicate = req.Items.GroupBy(i => i.Id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            ModelState.AddModelError(nameof(req.Items), $"Tag {duplicate.Key} appears more than once.");
+            return ValidationProblem(ModelState);
+        }
+
+        var saved = new List<ValveFgDto>(req.Items.Count);
+        foreach (var item in req.Items)
+            saved.Add(await _fg.SaveAsync(item.Id, item.Request, ct));
+        return saved;
+    }
+
+    /// <summary>
+    /// Delete several tags in one call; a repeated id is deleted once. Tags are removed one at a
+    /// time, so a failure part way leaves the earlier ones deleted. Returns {"deleted": n}.
+    /// </summary>
+    [HttpPost("bulk-delete")]
+    [Authorize(Policy = Policies.CanEdit)]
+    public async Task<object> BulkDelete(BulkDeleteValveFgRequest req, CancellationToken ct)
+    {
+        var ids = req.Ids.Distinct().ToList();
+        foreach (var id in ids)
+            await _fg.DeleteAsync(id, ct);
+        return new { deleted = ids.Count };
     }
 
     /// <summary>"Auto Generate": create FG tags; returns how many were created.</summary>
@@ -71,3 +108,9 @@
     public Task<HydroTestSpecDto> SaveHydro(int lineId, HydroTestSpecDto dto, CancellationToken ct)
         => _fg.SaveHydroAsync(lineId, dto, ct);
 }
+
+public record BulkUpdateValveFgItem(int Id, [Required] SaveValveFgRequest Request);
+
+public record BulkUpdateValveFgRequest([Required, MinLength(1), MaxLength(500)] List<BulkUpdateValveFgItem> Items);
+
+public record BulkDeleteValveFgRequest([Required, MinLength(1), MaxLength(500)] List<int> Ids);
